The promo-code tests check that NewYear pays only once, but nothing checks that EndMap is also refused the second time. A test named "pay once" leaves that half unpinned. The ClearData test shows the used-code counter going back to 0, but not that a code can actually be redeemed again in the fresh game. Both rules decide how many coins a player can get, so each needs a test.

The promo tests split the work. PromoCodesPayOnceEndMapAfterTheEnd redeems NewYear and then EndMap once PromoEnd is "Yes", and checks the totals of 700 Coin1 and 14 Coin2. The "only once" rule is shown only for NewYear: PromoCodesRefuseUsedWrongAndEarlyCodes redeems it twice and expects "Promo code has already been activated: (". EndMap is never tried a second time. A slip in its used-flag would let it pay 500 Coin1 and 10 Coin2 again and again, and no test would notice, even though the test name promises "pay once".

ClearDataStartsTheGameAnew has a matching gap. After NewYear and ClearData it checks that PromoCode1 reads 0. That is a stored value, not behaviour. What a player cares about is that the fresh game lets NewYear pay again, and that it then refuses again. Nothing ties the reset counter to the redeem path.

For EndMap, I extend the existing test instead of writing a new one. It already sets PromoEnd and reaches 700 and 14, so one more "set FullMenu.PromoSpace EndMap" and "tap FullMenu.ActivetePromo" is enough. The input field is cleared after a successful code, so the set step is needed again. I expect the same refusal text as NewYear, since both codes probably go through the same check. Coin1 and Coin2 must still read 700 and 14. Today the sequence stops at 700/14 with "Promo code activated :) *EndMap*". After the extension, the extra tap leaves 700/14 and replaces the message with the refusal.

For the reset, I add a separate test rather than stretching ClearDataStartsTheGameAnew. That test is about the whole save going back to a first start, and it asserts Welcome at the end. A promo round trip after that would blur what it checks. The new test redeems NewYear, taps ClearData, and redeems NewYear again. It expects "Promo code activated :) *NewYear*" and Coin1 at 200, because ClearData brings Coin1 to 0 as the neighbouring test shows. A third redemption must be refused and leave Coin1 at 200, which shows the once-rule holds in the new game too.

I deliberately do not assert Coin2 after ClearData. The neighbouring test pins Coin1, PromoCode1 and OpenGame after clearing but not Coin2, and I do not want to rest on an unchecked starting value. The promo tests run without Register, so the new test skips it as well. The field only needs the FullMenu input and button.

@@ -165,6 +165,11 @@
         Play("set FullMenu.PromoSpace EndMap", "tap FullMenu.ActivetePromo");
         Assert.Equal("Promo code activated :) *EndMap*", Message);
         Assert.Equal(new[] { 700, 14 }, new[] { Coin1, PlayerPrefs.GetInt("Coin2") });
+        // EndMap pays only once as well: a second activation is refused and the totals stay at
+        // 700 and 14.
+        Play("set FullMenu.PromoSpace EndMap", "tap FullMenu.ActivetePromo");
+        Assert.Equal("Promo code has already been activated: (", Message);
+        Assert.Equal(new[] { 700, 14 }, new[] { Coin1, PlayerPrefs.GetInt("Coin2") });
     }
 
     [Fact]
@@ -190,6 +195,20 @@
         // OpenGame is 1 again after ClearData, matching a fresh first start.
         Assert.Equal(new[] { 0, 0, 1 }, new[] { Coin1, PlayerPrefs.GetInt("PromoCode1"), PlayerPrefs.GetInt("OpenGame") });
         Assert.True(Shown("Welcome"));
+    }
+
+    [Fact]
+    public void ClearDataLetsPromoCodesPayOnceMore()
+    {
+        Play("set FullMenu.PromoSpace NewYear", "tap FullMenu.ActivetePromo", "tap FullMenu.ClearData");
+        // ClearData forgets the used codes, so NewYear pays again in the new game: 0 to 200.
+        Play("set FullMenu.PromoSpace NewYear", "tap FullMenu.ActivetePromo");
+        Assert.Equal("Promo code activated :) *NewYear*", Message);
+        Assert.Equal(200, Coin1);
+        // The once-rule holds in the new game too, so a further NewYear pays nothing.
+        Play("set FullMenu.PromoSpace NewYear", "tap FullMenu.ActivetePromo");
+        Assert.Equal("Promo code has already been activated: (", Message);
+        Assert.Equal(200, Coin1);
     }
 
     [Fact]
